A text block that is selected and then has its text cleared can never be deselected. Setting `Selected` to false on it does nothing: it keeps the selection colours and still reports itself as selected. Empty text blocks should still be kept from becoming selected. Deselecting must always work and bring back the block's own back and fore colours.

The `Selected` setter opens with a guard that returns at once when the block is of type `mgsViewBlockType.Text` and `Text == string.Empty`. Only after that does it look at `value` and `_selected`. The swap into `SelectedForeColor` and `SelectedBackColor` happens when going from false to true. The restore from `unselected_fore` and `unselected_back` happens when going from true to false.

Because the guard comes first, it blocks both directions. The comment above it says empty text blocks never change state, so `Selected` stays false for them. That is only true if the text was already empty when selection was attempted. Text is a public field, so it can be cleared while the block is selected. After that the guard swallows every later assignment of false. The block is stuck with the selection colours and `_selected` set to true.

Example: a text block has Text "hi", BackColor Black and ForeColor Gray.
- Setting `Selected` to true gives ForeColor Red and BackColor White (the defaults of the selection colours) and saves Black and Gray.
- Then Text becomes "" and `Selected` is set to false.
- Today the setter returns early, so the block keeps Red on White and `Selected` still reads true.
- With the fix it gets back ForeColor Gray and BackColor Black, and `Selected` reads false.

The empty-text rule only needs to apply when entering the selected state. I will restructure the setter:
- If `value` equals `_selected`, return at once. This keeps the documented behaviour that setting true twice does not overwrite the saved colours.
- In the true branch, run the empty-text guard before saving and swapping colours.
- In the false branch, restore the saved pair unconditionally.

I considered two other options and rejected both:
- Dropping the guard entirely would let empty text blocks become selected and recolour, which is a behaviour change nobody asked for.
- Widening the check to null text would also change which blocks can be selected today.

So the condition stays exactly `Text == string.Empty` and only moves.

Edge cases:
- An empty text block that was never selected, asked to become selected, still returns without touching anything.
- An empty text block that is already selected, set to true again, hits the equality check and stays as it is.
- Non-text blocks and blocks with text follow the same paths as before.

The inline comment and the summary on `Selected` must be corrected, because "never change state" would now be false for the deselect case. No caller-facing member changes, and the collection class is unaffected.

A test should cover three cases:
- Select a text block, clear its text, deselect it, and check that `Selected` is false and both colours equal the originals.
- Confirm that selecting an empty text block still leaves `Selected` false and the colours untouched.
- Confirm that selecting twice and then deselecting still restores the first saved pair.

@@ -94,25 +94,31 @@
         /// <summary>
         /// The colour swap runs only when the state really changes, so setting true twice still
         /// keeps the original colours in unselected_back and unselected_fore for the later restore.
+        /// Text blocks whose text is empty cannot become selected, but a block whose text was
+        /// cleared while it was selected can still be deselected and gets its colours back.
         /// </summary>
         public bool Selected
         {
             get { return _selected; }
             set
             {
-                // Text blocks whose text is empty never change state or colours, so Selected stays
-                // false for them.
-                if (Type == mgsViewBlockType.Text && Text == string.Empty) return;
+                if (value == _selected) return;
 
-                if (value && !_selected)
+                if (value)
                 {
+                    // Text blocks whose text is empty never become selected, so Selected stays
+                    // false for them and their colours are left alone.
+                    if (Type == mgsViewBlockType.Text && Text == string.Empty) return;
+
                     unselected_back = BackColor;
                     unselected_fore = ForeColor;
                     ForeColor = SelectedForeColor;
                     BackColor = SelectedBackColor;
                 }
-                else if (!value && _selected)
+                else
                 {
+                    // Deselecting always restores the saved pair, even when the text was
+                    // cleared while the block was selected.
                     ForeColor = unselected_fore;
                     BackColor = unselected_back;
                 }
